Calling EnableCollider is meant to enable one hidden object's collider, but when the first remaining name matches none of this level's object names, that call only discards the name and enables nothing. Each call should enable the next known object instead, so misspelled or foreign names cannot leave an object unclickable.

Right now EnableCollider checks whether hiddenObjectsDictionary has any entries, switches on the first key, and then removes that key. The switch has no default case. A key that matches none of the 44 literals, for example a name typed with a different apostrophe in "Women's shoe" or a name belonging to another level's table, goes through the switch without effect and is then removed. The caller expects each call to make one more object findable, so that call is wasted. The object that should have been unlocked stays without an enabled collider until some later call happens to reach it, and if the calls are tied to progress it may never be reached.

The obvious alternative would be to restructure the switch so that it maps names to a slot number and enables the collider in one place. That would mean rewriting all 44 cases for a problem that only concerns the fallthrough. Instead I turn the outer if into a while loop over the same Count > 0 condition. I add a default case that sets a local matched flag to false. After the existing Remove, the method returns when the name matched, and otherwise loops to try the next name. Each pass still removes exactly one key, so the loop ends once the dictionary is empty. When an exception is thrown by the index or by a missing Collider2D, the behaviour is the same as today: the exception is raised before the Remove runs. I update the method's summary and the comment at the Remove so that they describe the new per-call behaviour.

Examples: with the keys "Spoon" then "Book", the first call today removes "Spoon" and enables nothing, and only a second call enables slot 2. With the change, the first call drops "Spoon", enables slot 2 and removes "Book", leaving the dictionary empty. With only "Scissors" present, both versions enable slot 0 and remove the key. If every remaining name is unknown, the new code empties the dictionary in one call and enables nothing.

A test should cover these cases: a single known name enables exactly one collider and the call returns; leading unknown names are consumed in the same call as the next known one; a call with only unknown names leaves the dictionary empty without throwing.

@@ -34,13 +34,15 @@
 	}
 	
 	/// <summary>
-	/// Removes one name per call while any remain. A name that matches no case is dropped without
-	/// enabling anything.
+	/// Removes names until one matches a case and its collider is enabled, or none remain. A name
+	/// that matches no case is dropped and the next one is tried in the same call.
 	/// </summary>
 	public override void EnableCollider()
 	{
-		if (hiddenObjectsDictionary.Count > 0)
+		while (hiddenObjectsDictionary.Count > 0)
 		{
+			// Stays true unless the default case below is reached.
+			bool matched = true;
 			// Matching is exact and ordinal. For example, "Tweezers" selects slot 43 and "Yellow
 			// tweezers" selects slot 9; neither matches the other.
 			switch (hiddenObjectsDictionary.First().Key)
@@ -184,11 +186,20 @@
 				case "Tweezers":
 					hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
 					break;
+				default:
+					matched = false;
+					break;
 			}
 
 			// First() returns the key the switch just used because nothing changed the dictionary
-			// in between. Removing it advances the sequence for the next call.
+			// in between. Removing it advances the sequence for the next pass or call.
 			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+			// One collider per call: stop once a known name has been handled.
+			if (matched)
+			{
+				return;
+			}
 		}
 	}
 }
